The cached direct sound calculator spells out its key derivation more than once. The full list of solver inputs is written out both for the lookup key and for the check after the calculation, and the two frequency scales are hashed by separate copies of the same loop. If one copy changes and the other does not, results could silently stop being cached, or two inputs could be treated differently for no reason. Please remove the repetition and make the key derivation easier to follow. Existing keys, caching behaviour and returned results must stay exactly the same.

Solve derives a key before it asks the cache, and derives it again before it stores a fresh result. Both times it writes out the same seven arguments to ComputeKey on one very long line. Nothing ties the two lines together except that somebody typed them alike. Two parameters are SignalContext, so swapping the two scales in one call would still compile.

A slip like that would be hard to notice. If the second call had the scales swapped, the two keys would normally differ, the comparison would fail and cache.Set would never run. The caller would still get a correct result, so the only symptom would be a cache that never fills. I want the argument list for the key to exist once, so that the lookup and the later check cannot drift apart.

The second repetition is inside ComputeKey. The system definition scale and the calculation scale go through two loops that differ only in the variable they read. Right after them comes a pair of nested foreach statements for the transfer functions, where the outer one has no braces and the inner one does. The order of the inputs is the important thing in this method, and it is hard to see among the loop mechanics.

For Solve I bind the seven arguments once in a local Func<long> and call it at both points. It matters that this is a delegate and not a stored value: the second derivation has to read the lists, points and scales again, because they may have been modified meanwhile. The delegate captures references, and ComputeKey walks the objects afresh on each call. I put a short comment on it so that nobody later turns it into a value computed once, which would make the comparison always true.

I considered a small parameter object for the seven inputs, but that adds a type for one private use, and copying the lists into it would defeat the second check. I also considered turning the inputs into one lazy sequence of byte arrays that is enumerated twice. That would work, but correctness would then rest on nobody ever materialising the sequence, which is a subtler trap than a delegate whose name says it computes the current key.

For the hashing I add one helper that feeds a frequency scale and one that feeds a transfer function. ComputeKey then names the two scales on adjacent lines and has a single plain loop over the functions. The transfer function helper cannot reuse the scale helper for its Context, because the frequency of each bin is fed right after that bin's real and imaginary parts. Feeding the whole Context afterwards would change the byte order and therefore the key.

Keys have to stay identical, since the block store may hold results from earlier runs; how long it keeps them still has to be checked, but I assume they can outlive a process. So each value keeps its own ComputeHash call, in the same order, on the same Crc64HashAlgorithm instance. I do not merge values into bigger buffers, because whether that gives the same final Hash depends on how that class carries state between calls. I also leave BitConverter.GetBytes applied directly to each element, as a helper taking double could widen a narrower type and change its bytes.

Take a system definition scale of 100 and 200 and a calculation scale of 50. Today the two loops make three ComputeHash calls, for 100, 200 and 50 in that order. With the helper, the first call feeds 100 and 200 and the second feeds 50, so the sequence is the same. An empty scale feeds nothing either way. No length is fed between the scales, so 100 followed by 200 and 50 yields the same sequence too; that is already so, and changing it would alter keys, so I leave it alone.

For the check after the calculation, suppose a time delay is 0.0 on entry and becomes 0.5 while the inner solver runs. The first key is derived from 0.0 and the second from 0.5, both today and through the delegate, because the list is read again on the second call. The keys should then differ, and cache.Set is skipped. If the delay stays at 0.0 the keys match and the result is stored under the first key. The local that holds the hash just before the return can also go, since the converted value can be returned directly.

A test should pin the behaviour from outside, with a fake inner solver and a fake block store. It should check that unchanged inputs lead to one Set under the key used for Get, and that a list modified inside the fake solver leads to no Set while the result is still returned. A few keys recorded from the present code, with two different scales and at least one transfer function of several bins, would guard the byte order. The factory passes only a solver and a cache to the constructor, so it needs no change.

@@ -38,7 +38,17 @@
       AirMedium environmentOrigin,
       SignalContext acousticSourceCalculationFrequencyScale)
     {
-      var key = ComputeKey(acousticSource, mappingPoints, systemDefinitionFrequencyScale, systemDefinitionTransferFunctions, systemDefinitionTimeDelayOutputs, environmentOrigin, acousticSourceCalculationFrequencyScale);
+      // Every call reads the input objects again, so it reflects their content at that moment.
+      Func<long> computeCurrentKey = () => ComputeKey(
+        acousticSource,
+        mappingPoints,
+        systemDefinitionFrequencyScale,
+        systemDefinitionTransferFunctions,
+        systemDefinitionTimeDelayOutputs,
+        environmentOrigin,
+        acousticSourceCalculationFrequencyScale);
+
+      var key = computeCurrentKey();
 
       var cacheResult = cache.Get(key);
       // A hit returns without calling the inner solver.
@@ -56,9 +66,7 @@
       // The key is recomputed because the lists, points and scales are held by reference and may
       // be modified during the calculation. A mismatch only leaves the cache unchanged; the fresh
       // result is still returned.
-      var key2 = ComputeKey(acousticSource, mappingPoints, systemDefinitionFrequencyScale, systemDefinitionTransferFunctions, systemDefinitionTimeDelayOutputs, environmentOrigin, acousticSourceCalculationFrequencyScale);
-
-      if (key == key2)
+      if (key == computeCurrentKey())
       {
         cache.Set(key, result);
       }
@@ -90,25 +98,13 @@
           crypto.ComputeHash(BitConverter.GetBytes(mappingPoint.Position.Z));
         }
 
-        foreach (var i in Enumerable.Range(0, systemDefinitionFrequencyScale.Count))
+        AddFrequencyScale(crypto, systemDefinitionFrequencyScale);
+        AddFrequencyScale(crypto, acousticSourceCalculationFrequencyScale);
+
+        foreach (var signal in systemDefinitionTransferFunctions)
         {
-          crypto.ComputeHash(BitConverter.GetBytes(systemDefinitionFrequencyScale[i]));
+          AddTransferFunction(crypto, signal);
         }
-
-        foreach (var i in Enumerable.Range(0, acousticSourceCalculationFrequencyScale.Count))
-        {
-          crypto.ComputeHash(BitConverter.GetBytes(acousticSourceCalculationFrequencyScale[i]));
-        }
-
-        // For each transfer function and each bin, the bytes fed are the real part, the imaginary
-        // part, then that bin's frequency from the function's Context.
-        foreach (var signal in systemDefinitionTransferFunctions)
-          foreach (var i in Enumerable.Range(0, signal.Length))
-          {
-            crypto.ComputeHash(BitConverter.GetBytes(signal[i].Real));
-            crypto.ComputeHash(BitConverter.GetBytes(signal[i].Imaginary));
-            crypto.ComputeHash(BitConverter.GetBytes(signal.Context[i]));
-          }
 
         foreach (var i in systemDefinitionTimeDelayOutputs)
         {
@@ -122,8 +118,27 @@
 
 
         // The first eight bytes of Hash become the key, read in the machine's byte order.
-        var hash = BitConverter.ToInt64(crypto.Hash, 0);
-        return hash;
+        return BitConverter.ToInt64(crypto.Hash, 0);
+      }
+    }
+
+    private static void AddFrequencyScale(Crc64HashAlgorithm crypto, SignalContext frequencyScale)
+    {
+      foreach (var i in Enumerable.Range(0, frequencyScale.Count))
+      {
+        crypto.ComputeHash(BitConverter.GetBytes(frequencyScale[i]));
+      }
+    }
+
+    // For each bin, the bytes fed are the real part, the imaginary part, then that bin's
+    // frequency from the function's Context.
+    private static void AddTransferFunction(Crc64HashAlgorithm crypto, TransferFunction signal)
+    {
+      foreach (var i in Enumerable.Range(0, signal.Length))
+      {
+        crypto.ComputeHash(BitConverter.GetBytes(signal[i].Real));
+        crypto.ComputeHash(BitConverter.GetBytes(signal[i].Imaginary));
+        crypto.ComputeHash(BitConverter.GetBytes(signal.Context[i]));
       }
     }
   }
